The base round-over tracker spells out its central rule, one round-over event per round, separately in the battle-end, lose and win handlers, so any change to it has to be made three times. Setup has a related weakness: Awake starts listening for battle end before the round number and head counts are filled in, so a failure in between can still send a half-empty event. It is also async without awaiting anything. Please keep the rule in one place that subclasses can reuse, and listen only once the round data is complete. Normal rounds must log exactly what they log today.

The tracker exists to send one round-over event per round, and the code that guarantees this is repeated. HandleGameOver, HandlePlayerLose and HandlePlayerWin each test _hasLogEvent, set it, write roundResult into _basicRoundOverData and call LogEventRoundOver. The only thing that really differs between them is where the result comes from: the winner list in the first, a constant false in the second, a constant true in the third.

That repetition is awkward because this class is a base class. Several game mode trackers derive from it, and some of them override HandlePlayerWin or HandlePlayerLose. Where such an override logs by itself, it probably has to repeat the same check-and-set on _hasLogEvent by hand, because the base offers the field but no operation that goes with it. Forgetting either half of the pair can give a duplicate event.

The second problem is the order inside Awake. RegisterEvent(HandleGameOver) runs before roundNumber, countPlayerThisRound and countBotThisRound are assigned and before the people in the room are counted. In a healthy round nobody notices, since all of this runs synchronously and the battle cannot end in the middle. If something in the counting throws, though, the battle-end handler is already registered and will later log whatever happens to be in _basicRoundOverData.

Take round 3 as an example, with an exception on the first person counted. Under the present lines roundNumber is 3, both counts are 0, and HandleGameOver is live, so when the battle ends the tracker reports a round with no players and no bots in it. With the new order the exception leaves Awake before anything is registered, and the client sends nothing for that round. A missing event is easier to deal with in analytics than one that looks valid and is wrong.

So I divide the work after the early return in Awake into two steps with names. FillRoundData takes over the round number and the head counts, and SubscribeRoundEndEvents holds all three registrations, the battle-end one and the two Quantum ones. Awake calls them in that order, and the order is the point: a handler can only ever run against data that is complete apart from the result.

Awake is also declared async void although nothing in the part I am splitting up awaits, and neither of the two new steps does. The keyword brings a compiler warning and a stranger failure path, because an exception in an async void method is handed to the synchronization context instead of the caller. I make it a plain virtual void. A subclass that overrides it can still add async to its own override, since the keyword is not part of the signature. The one visible difference is that an override calling base.Awake() would now see the exception directly. The UniTask import has no remaining reason to be there, so it goes too.

For the once-only rule I considered a single method that takes the result as a bool and does everything. It reads well for the win and lose handlers, but it has a catch in HandleGameOver: the argument would be evaluated before the guard, so the winner list would be read even when the round has already been logged. Today the guard comes first and the list is not touched in that case. If the list happened to be unset then, a silent early return would become an exception.

Passing a delegate for the result would avoid that, but it makes two trivial handlers look odd for the sake of the third. I prefer two small operations instead. TryClaimRoundLog checks _hasLogEvent, sets it and returns whether the caller was first. SendRoundResult writes roundResult and calls LogEventRoundOver. Each handler claims first and then sends, which preserves the present sequence exactly: guard, flag, result, log.

Both operations are protected, so a subclass handler with special logic of its own can claim the round with the same call the base uses. _hasLogEvent and _basicRoundOverData stay protected and keep their names and meaning, because existing subclasses may read or set them directly. A subclass that sets _hasLogEvent itself still blocks the base handlers, as TryClaimRoundLog looks at that same field. The handler signatures do not change either, so the overrides and the calls to base.HandlePlayerWin and base.HandlePlayerLose keep working.

An ordinary win shows that nothing moves. The local win event arrives first: today HandlePlayerWin finds _hasLogEvent false, sets it to true, stores roundResult true and logs; the battle-end event then finds the flag set and returns. With the new lines TryClaimRoundLog returns true for the win handler, SendRoundResult(true) stores the same value and logs, and the battle-end claim returns false. One event with a true result goes out in both cases.

The other path is a round where battle end is the first signal. If the winner list does not contain the local UserId, today the else branch stores false and logs. Afterwards SendRoundResult receives the value of Contains, which is false, and logs the same data. The if and else around two constant assignments were only restating that bool, so passing it straight through loses nothing.

One failure case deserves care. If reading the winner list throws, the present code has already set _hasLogEvent, so no later handler logs either. Claiming before the list is read keeps that behaviour. Whether such a round should be retried is a separate question that I do not want to settle inside a restructuring.

Teardown needs no change. UnRegisterEvent(HandleGameOver) already runs for clients that returned early from Awake and never registered, so a client whose counting fails is simply one more in the same situation. I assume the event asset tolerates removing a handler it does not hold, since spectators already depend on that. The comments do need attention: the file header and the notes on _basicRoundOverData and _hasLogEvent describe each handler doing the work itself, and they should point at the shared operations instead.

A test could use a small subclass that records the calls to LogEventRoundOver. It should pin down that win followed by battle end gives one call with a true result, that lose followed by win gives one call with a false result, and that battle end alone follows the winner list both ways. It should also check that a subclass setting _hasLogEvent suppresses the base handlers. The last case is a count that throws during Awake, after which raising battle end must produce no call at all.

@@ -3,11 +3,10 @@
  * logging call to subclasses through LogEventRoundOver. Awake looks up the local user in the match
  * data and skips spectators. It then counts the non-spectating players and bots into
  * _basicRoundOverData and subscribes to the battle-end event and to Quantum's local win and lose
- * events. Whichever of those three handlers runs first sets the round result, sets _hasLogEvent
- * and logs; the later ones return early.
+ * events. Whichever of those three handlers runs first claims the round through TryClaimRoundLog
+ * and logs through SendRoundResult; the later ones fail the claim and return early.
  */
 using System;
-using Cysharp.Threading.Tasks;
 using Quantum;
 using UnityEngine;
 
@@ -29,17 +28,19 @@
     protected ThetanAnalyticAsset _analyticAsset;
     
     /// <summary>
-    /// Filled with round number and head counts in Awake; each handler adds the result just before
-    /// logging it.
+    /// Filled with round number and head counts in Awake; SendRoundResult adds the result just
+    /// before logging it.
     /// </summary>
     protected BasicRoundOverData _basicRoundOverData;
 
     /// <summary>
-    /// Once-only guard shared with subclass handlers: whichever handler logs first sets it, so one
-    /// round never produces two round-over events.
+    /// Once-only guard shared with subclass handlers, so one round never produces two round-over
+    /// events. TryClaimRoundLog checks and sets it; a handler that logs without that method has to
+    /// do both itself.
     /// </summary>
     protected bool _hasLogEvent;
-    public virtual async void Awake()
+
+    public virtual void Awake()
     {
         // A null lookup or a spectator entry returns before any subscription, so that client never
         // logs a round-over event.
@@ -51,9 +52,16 @@
             return;
         }
         
-        //trình bày telemetry sự kiện roundover ở đây
-        battleEndEventSO.RegisterEvent(HandleGameOver);
-        
+        // Subscribing comes last, so no handler can log round data that is only partly filled.
+        FillRoundData();
+        SubscribeRoundEndEvents();
+    }
+
+    /// <summary>
+    /// Fills in everything that is known when the round starts, which is all but the result.
+    /// </summary>
+    private void FillRoundData()
+    {
         _basicRoundOverData.roundNumber = _matchFoundDataAsset.CurrentRound;
         _basicRoundOverData.countPlayerThisRound = 0;
         _basicRoundOverData.countBotThisRound = 0;
@@ -73,6 +81,16 @@
                 _basicRoundOverData.countBotThisRound++;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts listening to the three events that can end the round for the local player.
+    /// </summary>
+    private void SubscribeRoundEndEvents()
+    {
+        //trình bày telemetry sự kiện roundover ở đây
+        battleEndEventSO.RegisterEvent(HandleGameOver);
+
         //tự subscribe thay vì dùng edit event SO
         QuantumEvent.Subscribe<EventOnLocalPlayerLose>(this, HandlePlayerLose);
         QuantumEvent.Subscribe<EventOnLocalPlayerWin>(this, HandlePlayerWin);
@@ -83,45 +101,47 @@
         battleEndEventSO.UnRegisterEvent(HandleGameOver);
     }
     
+    /// <summary>
+    /// Claims the single round-over event of this round. Only the first caller gets true and has to
+    /// log; every later claim fails.
+    /// </summary>
+    protected bool TryClaimRoundLog()
+    {
+        if (_hasLogEvent) return false;
+
+        _hasLogEvent = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the result to the round data and logs it. Call it only after a successful claim.
+    /// </summary>
+    protected void SendRoundResult(bool isWin)
+    {
+        _basicRoundOverData.roundResult = isWin;
+        LogEventRoundOver(_basicRoundOverData);
+    }
+
     protected virtual void HandleGameOver()
     {
-        if (_hasLogEvent) return;
-        
-        _hasLogEvent = true;
-        
+        if (!TryClaimRoundLog()) return;
+
         // The result depends only on whether the winner list holds the local user id.
-        if (_roundOverData.listWinPlayer.Contains(_mainPlayerDataAsset.UserId))
-        {
-            _basicRoundOverData.roundResult = true;
-        }
-        else
-        {
-            _basicRoundOverData.roundResult = false;
-        }
-        
-        LogEventRoundOver(_basicRoundOverData);
+        SendRoundResult(_roundOverData.listWinPlayer.Contains(_mainPlayerDataAsset.UserId));
     }
     
     protected virtual void HandlePlayerLose(EventOnLocalPlayerLose eventData)
     {
-        if (_hasLogEvent) return;
+        if (!TryClaimRoundLog()) return;
 
-        _hasLogEvent = true;
-        
-        _basicRoundOverData.roundResult = false;
-        
-        LogEventRoundOver(_basicRoundOverData);
+        SendRoundResult(false);
     }
     
     protected virtual void HandlePlayerWin(EventOnLocalPlayerWin eventData)
     {
-        if (_hasLogEvent) return;
+        if (!TryClaimRoundLog()) return;
 
-        _hasLogEvent = true;
-        
-        _basicRoundOverData.roundResult = true;
-        
-        LogEventRoundOver(_basicRoundOverData);
+        SendRoundResult(true);
     }
     
     protected abstract void LogEventRoundOver(BasicRoundOverData basicRoundOverData);
